The prompt text area label in the AIPrompt tag helper only takes its text as a literal string. Views bound to a model must repeat a display name the model already declares, and the two can drift apart. Let the label take its text from a model property through a `content-for` attribute. Text given explicitly must still win, and existing markup must render as before.

Today the label has a single source of text, the `Content` string. `SerializeSettings` writes the `content` key when that string has a value and leaves the key out otherwise. A view that already works against a model has to spell the text out again, even when the property carries a display name. Nothing ties the two together, so renaming the display name in the model leaves the label stale.

I add a `ModelExpression` property named `ContentFor`, which Razor binds from `content-for`. A plain `for` is tempting, but on a label element that is an ordinary HTML attribute, and markup that already carries it with an element id would suddenly be read as a model expression. `asp-for` is worse, because the framework's own label tag helper targets it. The chosen name also says what it does: it supplies the content and binds nothing else. Typing the property as a string with a property name would lose compile-time checking and would still need a metadata lookup.

The order of precedence matters most for compatibility. I start from `Content` and consult the expression only if that string has no value, so a label with literal text serializes exactly as it does now. For the fallback I read `DisplayName` and then `PropertyName` from the metadata. `GetDisplayName()` would be shorter, but it ends by falling back to the type name, and a label reading `String` helps nobody. If neither value exists, which can happen when the expression points at the model itself and not at a property, the `content` key stays out, as it does for an unset label today. An empty display name is not replaced by the property name, because `??` only reacts to null; the existing `HasValue()` check should then drop it, which respects a model that deliberately blanks its label.

Take a property `Question` with the display name "Ask a question", and a label with `content-for="Question"` and `floating="true"`. Under the present lines the attribute means nothing to the helper, so the dictionary holds only `floating` with true, and the label has no text. With the new lines it holds `content` with "Ask a question" as well as `floating` with true. Adding `content="Your prompt"` to the same label gives "Your prompt" both before and after. Without a display name on the property, the new result is "Question".

The enclosing settings helper stores this object in its `Label` property and calls `Serialize()`, so it needs no change: the key is the same and its value is still a string. The summary on `SerializeSettings` says content is emitted only when set, which stops being true, so I reword it. Tests should pin down the display name, the property name fallback, explicit content winning over the expression, and the missing key when neither source gives any text.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Specifies the model property whose display name is used as the content of the label.
+        /// The name of the property is used when it declares no display name.
+        /// Ignored when <see cref="Content"/> is set.
+        /// </summary>
+        public ModelExpression ContentFor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// If 'true' the label becomes floating when the user focuses the input or there is an initial value in the input.
         /// </summary>
         public bool? Floating
@@ -87,17 +98,25 @@
         #region Sub Properties
 
         /// <summary>
-        /// Content is emitted only when set. Floating is emitted whenever it was given, so an
-        /// explicit false reaches the client instead of falling back to its default.
+        /// Content is taken from the Content property or, when that is not set, from the model
+        /// property given by ContentFor. It is left out when neither provides a text.
+        /// Floating is emitted whenever it was given, so an explicit false reaches the client
+        /// instead of falling back to its default.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
+            var content = Content;
 
-            if (Content.HasValue())
+            if (!content.HasValue() && ContentFor != null)
             {
-                settings["content"] = Content;
+                content = ContentFor.Metadata.DisplayName ?? ContentFor.Metadata.PropertyName;
+            }
+
+            if (content.HasValue())
+            {
+                settings["content"] = content;
             }
 
             if (Floating.HasValue)
